The popup manager's own description says a show takes its animation time before OnShowComplete "unless asked without animation", but nothing lets a caller ask for that. Hiding already takes the choice; showing, queueing a popup for later and putting up the loading popup do not, so a popup meant to be in place at once still completes late. Let callers choose to skip the animation in all three cases, with a queued popup keeping its choice until its turn comes. A popup that hides itself on completing must not be announced as shown. Calls that do not choose behave as today.

The class summary promises something the code only half delivers. It says a show or a hide takes ANIMATION_TIME seconds before OnShowComplete or OnHideComplete, unless asked without animation. For hiding that is real: callers already write HidePopup(PopupName.ConfirmationPopup, false). For showing, ShowPopup takes a name and data and nothing else, and it always goes through StartTransition before popup.RunShowComplete(). So the sentence is false for one of the two operations it covers.

I could shrink the summary to match the code, but the sentence describes the more useful behaviour. A caller that puts up a popup which should simply be there, for instance right as a scene appears, has no way to get the complete step without the wait. With ANIMATION_TIME at 0.25f that is a quarter of a second in which whatever a popup does in OnShowComplete has not happened yet.

The natural shape is the one hiding already has: a trailing isAnimate that defaults to true. ShowPopup(PopupName.NoConnectionPopup), ShowPopup(PopupName.NoConnectionPopup, null) and ShowPopup(PopupName.MessagePopup, "a") all keep compiling and keep the timed path. A separate method for instant shows would split one operation under two names and leave show and hide asymmetrical. Making ANIMATION_TIME configurable would be the wrong tool, since the choice belongs to each call and a zero-length timer would probably still complete on a later tick rather than within the call.

In the instant branch I call popup.RunShowComplete() directly and start no timer. The question is where the ShowPopupHandler event goes relative to it. On the timed path OnShowPopup(popup) is raised right after the transition starts, so the complete step comes later. On the instant path I complete first and raise the event last, so that a subscriber who is told about the popup finds it fully in place, which is what the caller asked for by skipping the animation.

That order opens one case to handle. The present code already returns early when OnShow hid the popup, so that the event is not raised for something no longer up. On the instant path OnShowComplete runs before the event too, and it can just as well hide the popup. Without a second check, subscribers would hear that the popup was hidden and then that it was shown, with nothing on screen. So after RunShowComplete I look in _activePopups again and return if the popup has gone. The timed path needs no such check, because there the event has been raised before the timer completes anything.

Take ShowPopup(PopupName.MessagePopup, "a"). Today the call returns with a timer started, the event raised and OnShowComplete still 0.25 seconds away; that remains the result for the same call. With ShowPopup(PopupName.MessagePopup, "a", false), OnShow runs, OnShowComplete runs, the event is raised, and only then does the call return, with no timer started by that show. If OnShowComplete hides the popup, the call returns without raising the show event.

The queue needs more care than an extra parameter. AddPopupToShow stores a ShowPopupData made of a name and data, and ShowNextPopup takes it out later, perhaps long after the call, when no popup is up. The choice therefore has to travel with the entry. If I accepted isAnimate in AddPopupToShow but honoured it only when the popup could show immediately, the same call would behave differently depending on what happened to be open, which is worse than not offering it.

ShowPopupData comes from outside this class and may well be used elsewhere, so I would rather not depend on changing it. A small private WaitingPopup holding the ShowPopupData together with the flag keeps the matter internal to the queue. A second queue of booleans running in parallel would work too, but the two would have to stay in step by hand. With the wrapper, ShowNextPopup passes next.Show.Name, next.Show.Data and next.IsAnimate, and the order in which entries leave the queue does not change.

As an example, say MessagePopup is up and AddPopupToShow(PopupName.ConfirmationPopup, "b", false) is called. Nothing shows yet, because the loop runs only while there is no active popup. Once MessagePopup is hidden, ConfirmationPopup shows with "b" and completes at once. The flag of the hide that made room plays no part: an animated hide can be followed by an instant show, and the other way round. Queued without the flag, as today, it still waits out its 0.25 seconds after its turn comes.

The loading popup goes through the same door. Both public ShowLoading methods end in the private one, which calls ShowPopup for PopupName.LoadingPopup. This is where an instant show is arguably most wanted, since a loading cover is meant to block the popup beneath it straight away. All three pass the flag through, and the tracking in _loadingOwners is unaffected by it. The overload that takes only a PopupName gets a bool as its second argument, while the one with data takes it third; the private overload takes three arguments and requires them all, so the forwarding calls resolve without ambiguity.

One awkwardness comes with optional parameters. ShowPopup(PopupName.ChatPopup, false) compiles and hands false over as the data, because data is an object, so a caller without data has to write isAnimate: false. I accept that in order to keep the existing parameter order. Code that passes ShowPopup itself as a two-argument delegate would also stop compiling; I think that is unlikely, but it still has to be checked. Separately, if some popup plays its own opening motion from OnShow, skipping the timer will not stop that motion, so popups of that kind deserve a look before anyone shows them instantly.

Tests should pin that an instant show has run OnShowComplete by the time the call returns, and that the default show has not. They should cover an entry queued behind another popup keeping its choice until it is shown, and ShowLoading completing at once in both public forms. The last case is a popup that hides itself in OnShowComplete during an instant show: HidePopupHandler is raised for it and ShowPopupHandler is not.

@@ -11,7 +11,7 @@
 	/// Creates the popups from their prefabs under Resources ("Popups/" + PopupName), one instance
 	/// each, kept under a root that survives scene loads; shows, hides and queues them. A show or a
 	/// hide takes ANIMATION_TIME seconds before OnShowComplete or OnHideComplete, unless asked
-	/// without animation.
+	/// without animation: the complete step then runs at once.
 	/// </summary>
 	public class PopupManager
 	{
@@ -21,10 +21,25 @@
 		private const string ROOT_NAME = "Popups";
 		private const float ANIMATION_TIME = 0.25f;
 
+		/// <summary>
+		/// A popup waiting in AddPopupToShow's queue, with the animation choice made for it.
+		/// </summary>
+		private class WaitingPopup
+		{
+			public readonly ShowPopupData Show;
+			public readonly bool IsAnimate;
+
+			public WaitingPopup(ShowPopupData show, bool isAnimate)
+			{
+				Show = show;
+				IsAnimate = isAnimate;
+			}
+		}
+
 		private readonly Dictionary<PopupName, BasePopup> _popups = new Dictionary<PopupName, BasePopup>();
 		private readonly Dictionary<PopupName, TimerManager.Timer> _transitions = new Dictionary<PopupName, TimerManager.Timer>();
 		private readonly List<BasePopup> _activePopups = new List<BasePopup>();
-		private readonly Queue<ShowPopupData> _popupsToShow = new Queue<ShowPopupData>();
+		private readonly Queue<WaitingPopup> _popupsToShow = new Queue<WaitingPopup>();
 		private readonly List<PopupName> _loadingOwners = new List<PopupName>();
 		private GameObject _root;
 
@@ -55,9 +70,11 @@
 		#region Show - Hide
 		/// <summary>
 		/// Shows the popup with the data, on top of the others; a popup already shown takes the new
-		/// data and runs OnShow again. A popup with no prefab is logged and not shown.
-		/// </summary>
-		public void ShowPopup(PopupName name, object data = null)
+		/// data and runs OnShow again. A popup with no prefab is logged and not shown. Without
+		/// animation OnShowComplete runs before ShowPopupHandler is raised; a popup that hides
+		/// itself there is not announced as shown.
+		/// </summary>
+		public void ShowPopup(PopupName name, object data = null, bool isAnimate = true)
 		{
 			BasePopup popup = GetPopup(name);
 			if (popup == null)
@@ -76,10 +93,22 @@
 				// OnShow hid the popup already.
 				return;
 			}
-			StartTransition(name, () =>
+			if (isAnimate)
+			{
+				StartTransition(name, () =>
+				{
+					popup.RunShowComplete();
+				});
+			}
+			else
 			{
 				popup.RunShowComplete();
-			});
+				if (!_activePopups.Contains(popup))
+				{
+					// OnShowComplete hid the popup already.
+					return;
+				}
+			}
 			OnShowPopup(popup);
 		}
 
@@ -142,11 +171,13 @@
 		}
 
 		/// <summary>
-		/// Shows the popup at once when no popup is up, else once the popups up are hidden.
-		/// </summary>
-		public void AddPopupToShow(PopupName name, object data = null)
-		{
-			_popupsToShow.Enqueue(new ShowPopupData(name, data));
+		/// Shows the popup at once when no popup is up, else once the popups up are hidden. The
+		/// animation choice is kept with the popup until it shows, however the popups before it
+		/// are hidden.
+		/// </summary>
+		public void AddPopupToShow(PopupName name, object data = null, bool isAnimate = true)
+		{
+			_popupsToShow.Enqueue(new WaitingPopup(new ShowPopupData(name, data), isAnimate));
 			ShowNextPopup();
 		}
 
@@ -154,8 +185,8 @@
 		{
 			while (!HasAnyActivePopup && _popupsToShow.Count > 0)
 			{
-				ShowPopupData next = _popupsToShow.Dequeue();
-				ShowPopup(next.Name, next.Data);
+				WaitingPopup next = _popupsToShow.Dequeue();
+				ShowPopup(next.Show.Name, next.Show.Data, next.IsAnimate);
 			}
 		}
 
@@ -173,18 +204,18 @@
 		/// <summary>
 		/// Shows the loading popup over the named popup until HideLoading, or until that popup hides.
 		/// </summary>
-		public void ShowLoading(PopupName owner)
-		{
-			ShowLoading(owner, null);
+		public void ShowLoading(PopupName owner, bool isAnimate = true)
+		{
+			ShowLoading(owner, null, isAnimate);
 		}
 
 		/// <summary>
 		/// Shows the loading popup, with the data, over the popup until HideLoading, or until that
 		/// popup hides.
 		/// </summary>
-		public void ShowLoading(BasePopup owner, object data)
-		{
-			ShowLoading(owner.Name, data);
+		public void ShowLoading(BasePopup owner, object data, bool isAnimate = true)
+		{
+			ShowLoading(owner.Name, data, isAnimate);
 		}
 
 		/// <summary>
@@ -198,13 +229,13 @@
 			}
 		}
 
-		private void ShowLoading(PopupName owner, object data)
+		private void ShowLoading(PopupName owner, object data, bool isAnimate)
 		{
 			if (!_loadingOwners.Contains(owner))
 			{
 				_loadingOwners.Add(owner);
 			}
-			ShowPopup(PopupName.LoadingPopup, data);
+			ShowPopup(PopupName.LoadingPopup, data, isAnimate);
 		}
 		#endregion
 
